A member entry whose display text contains a semicolon does not survive the trip through a check's session slot. It comes back with its display text cut at the first semicolon and with the wrong mode and category. Matching fails too: such an entry is not recognised by its own text or slot, while a different card that equals only the first piece is accepted. Entries should load and match with their full display text, including slots already stored. The stored format must stay as it is. Slot text with fewer than three fields should count as plain display text when matching, as it already does when loading.

Serialize writes three things in a row, the display text, the mode number and the category number, with a semicolon between them. The display text goes in exactly as GetDisplayText returns it. Nothing stops that text from holding a semicolon of its own, and nothing marks such a semicolon as different from the two that separate fields. The writer is harmless in itself, because all the information is still in the string. The trouble is in how the readers take it apart.

Deserialize splits on every semicolon and trusts positions counted from the front: the first piece is the display text, the second the mode, the third the category. Take display text "12;34" with mode 1 and category 2. The slot text is "12;34;1;2", which splits into four pieces. Today the entry comes back with display text "12", mode 34 and category 1. The mode should have been 1, so the step that copies the display text into the description is skipped as well. Nothing fails; the entry is simply wrong.

IsSameCard has the same fault in another shape. It cuts the incoming text at the first semicolon and compares what is left. Against the slot text "12;34;1;2", an entry with display text "12;34" is compared with "12" and does not match, while an unrelated entry with display text "12" does. The session store also passes a member's plain display text here, not only slot text. So an entry with "12;34" is not even equal to its own display text, since the argument is shortened before the comparison.

The obvious remedy would be to escape semicolons when writing, but that changes the stored format. Slots already saved would need a second reading rule, and any other reader of the slot would have to learn the escape. It is also unnecessary. The mode and category are written as integers, and an integer never contains a semicolon, so the last two separators in anything Serialize produces are always the real ones. Reading from the end recovers the fields exactly, and it does so for slots that are already stored, provided they have not since been loaded wrongly and written back.

I therefore want one place that finds where the numeric suffix starts, used by both loading and matching, so that the two cannot disagree about where the display text stops. For "12;34;1;2" the last semicolon is at index 7 and the one before it at index 5. Everything before index 5 is "12;34", and what follows is "1;2", giving mode 1 and category 2. With mode 1 the description now receives the whole "12;34". For an ordinary "1234;1;2" the suffix starts at index 4 and the result is display text "1234", mode 1 and category 2, the same as today.

The search for the earlier semicolon needs care at the boundary. LastIndexOf with a start index of -1 throws on a non-empty string, and that is what a text such as ";1" would lead to if I went on blindly from index 0. A last semicolon at index 0 cannot have another before it, so I stop there and report that there is no suffix. A null or empty text gets the same answer, because IsSameCard may be handed one and has to reach its comparison without an exception.

Matching has an extra difficulty: its argument can be either plain display text or slot text, and nothing says which. I compare the argument as it stands first, and only if that fails do I take off the suffix and compare again. That lets "12;34" match itself and also match "12;34;1;2", while "12" matches neither. The comparison itself keeps its case-insensitive, invariant-culture form, so "ab12" still matches "AB12;0;0". One ambiguity remains: a display text that literally reads "1234;1;2" looks the same as the slot text of card "1234". The format cannot tell these apart, and I accept that.

Two results change for text that Serialize does not write. With "1234;1", matching today strips the tail and accepts card "1234", although loading treats the same text whole as the display text. Matching will now treat it whole too. With an extra trailing field, as in "1234;1;2;9", loading today gives "1234", 1 and 2, and will now give "1234;1", 2 and 9. I see no reason for such text to be in a slot, but another writer of the slots would be worth checking for.

Handling of bad numbers stays the same. A mode or category field that does not parse still leaves 0 and becomes enum value 0. Text with fewer than three fields is still taken whole when loading, with mode and category untouched. The two numbers come from splitting the part after the suffix start, which contains exactly one semicolon, so both pieces always exist.

A test should pin the round trip for "1234" and for "12;34", checking display text, mode, category and the copied description under mode 1. For matching it should cover an entry "12;34" against both its plain text and its slot text, and assert that "12" is rejected for each. It should also include "1234;1", ";1", ";0;0", an empty string and null, since those exercise the boundaries of the backward search.

@@ -2,7 +2,8 @@
  * Converts a member's card entry to and from the text stored in a check's session slots: display
  * text, mode number and category number, joined by semicolons. The session store writes Serialize
  * output into each card slot and reads it back through Deserialize. It uses IsSameCard to match
- * stored slot text against a card.
+ * stored slot text against a card. The display text may itself hold semicolons, so slot text is
+ * read from its end: the last two fields are the numbers, and all before them is display text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     internal static class SessionDataSerializer
     {
+        private const char FieldSeparator = ';';
+
         public static string Serialize(MemberInformation memberInformation_)
         {
             if (memberInformation_ == null)
@@ -22,10 +25,12 @@
             // For display text "1234", mode 1 and category 2, the result is "1234;1;2". Both enums
             // are written as their integer values.
             System.Text.StringBuilder sessionCardData = new System.Text.StringBuilder();
+            // The display text goes in as it is, semicolons included. FindSuffixOffset relies on the
+            // two numbers after it never holding a separator.
             sessionCardData.Append(memberInformation_.GetDisplayText());
-            sessionCardData.Append(';');
+            sessionCardData.Append(FieldSeparator);
             sessionCardData.Append((int)memberInformation_.mode);
-            sessionCardData.Append(';');
+            sessionCardData.Append(FieldSeparator);
             sessionCardData.Append((int)memberInformation_.category);
             return sessionCardData.ToString();
         }
@@ -42,20 +47,22 @@
                 return;
             }
 
-            string[] split = cardData_.Split(';');
+            int suffixOffset = FindSuffixOffset(cardData_);
             // Text with fewer than three fields, such as a bare "1234", is taken whole as the
             // display text, and mode and category are left unchanged.
-            if (split.Length < 3)
+            if (suffixOffset < 0)
             {
                 // This is the "old" data which only contained the card number.
                 memberInformation_.SetDisplayText(cardData_);
                 return;
             }
 
-            memberInformation_.SetDisplayText(split[0]);
+            memberInformation_.SetDisplayText(cardData_.Remove(suffixOffset));
 
+            // The suffix holds exactly one more separator, so there are always two numbers.
+            string[] numbers = cardData_.Substring(suffixOffset + 1).Split(FieldSeparator);
             int source = 0;
-            int.TryParse(split[1], out source);
+            int.TryParse(numbers[0], out source);
             memberInformation_.mode = (MemberInformation.CardMode)source;
             // Mode value 1 also copies the display text into the description. A field that fails
             // to parse leaves 0 and becomes enum value 0.
@@ -64,7 +71,7 @@
                 memberInformation_.SetDescription(memberInformation_.GetDisplayText());
             }
             int status = 0;
-            int.TryParse(split[2], out status);
+            int.TryParse(numbers[1], out status);
             memberInformation_.category = (MemberInformation.CardStatus)status;
         }
 
@@ -75,18 +82,36 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(cardNumber_))
+            // Plain display text matches as it stands, semicolons included.
+            if (HasDisplayText(memberInformation_, cardNumber_))
             {
-                // Strip out any status info here.
-                int statusOffset = cardNumber_.IndexOf(';');
-                if (statusOffset >= 0)
-                {
-                    cardNumber_ = cardNumber_.Remove(statusOffset);
-                }
+                return true;
             }
-            // The comparison ignores case, so "ab12" matches stored "AB12;0;0" once its suffix is
-            // cut off.
-            return string.Compare(memberInformation_.GetDisplayText(), cardNumber_, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+            // Slot text still carries its mode and category. Compare only what stands before them.
+            int suffixOffset = FindSuffixOffset(cardNumber_);
+            return suffixOffset >= 0 && HasDisplayText(memberInformation_, cardNumber_.Remove(suffixOffset));
+        }
+
+        // The comparison ignores case, so "ab12" matches stored "AB12;0;0" once its suffix is
+        // cut off.
+        private static bool HasDisplayText(MemberInformation memberInformation_, string displayText_)
+        {
+            return string.Compare(memberInformation_.GetDisplayText(), displayText_, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        // Returns the index of the separator between display text and mode, which is the second last
+        // one in the text, or -1 if the text has fewer than three fields. For "12;34;1;2" it is 5.
+        private static int FindSuffixOffset(string slotText_)
+        {
+            int categoryOffset = string.IsNullOrEmpty(slotText_) ? -1 : slotText_.LastIndexOf(FieldSeparator);
+            // A separator at index 0 has no room for another before it, and LastIndexOf would throw
+            // on a start index of -1.
+            if (categoryOffset <= 0)
+            {
+                return -1;
+            }
+            return slotText_.LastIndexOf(FieldSeparator, categoryOffset - 1);
         }
     }
 }
